When water dip detection gives up, the cancellation says nothing about why: too few samples, a flat signal, no spline weight tried and no minimum all look identical. A run that succeeds is just as silent, even when the last spline weight tried missed the tolerance or the dip end is only the last point of the range. Anyone asking why a dip was missed or placed oddly needs a debugger. Each cancellation should state its cause with the numbers behind it, and the fit and the dip found should be traceable. Detection results must stay as they are.

WaterDipDetect has four places where it abandons its work, and each throws a bare CancelException. The class has only an empty constructor, so the exception carries the runtime's generic text and nothing else. Whoever catches it can tell that detection stopped, but only the stack trace separates a range that is too short from a flat signal or a curve without a minimum. The numbers that decided the matter are in local variables or the private field m_nPoints at the moment of the throw, and the exception carries none of them.

The successful path has a quieter form of the same problem. In computeSpline the bisection ends with some weight, and whether that weight met the tolerance is never recorded. A weight that leaves the check index short of m_nPoints - 1 raises the lower bound, any other lowers the upper bound, and then the loop moves on. If the last weight tried was a rejected one, the method still hands it back. That is existing behaviour and I leave it alone, but it is worth knowing when a dip end looks wrong.

detect has a similar blind spot. The comment above the final assignment says that when either curvature walk runs out, i is m_nPoints - 1. The end time is then simply the X of the last point, stored in m_wdEnd exactly like a genuine curvature change. Nobody reading the result can tell a found dip end from a fallback, although the two mean quite different things for the chosen time window.

For the cancellations I give CancelException a second constructor that takes a message, and I keep the parameterless one, since other parts of PeakDetect may well throw it that way. The type does not change and the conditions do not change, so any existing catch keeps working. I prefer a message to a set of reason codes or to separate exception types, because nothing here needs to branch on the reason; a person needs to read it.

A message alone is probably not enough. The exception's own purpose is to abort detection, so I expect the calling code to catch it and continue without reporting, though that still has to be checked. For that reason a small helper, Cancelled, formats the reason, writes it to the trace and returns the exception for the caller to throw. Keeping the throw statement at each site means the compiler still sees that control leaves there, and the stack trace still starts in the method that gave up.

For output I use System.Diagnostics.Trace with the category WaterDipDetect. It comes with the platform, needs no new dependency and stays out of the user's way unless a listener picks it up. The detector is created with a plain new WaterDipDetect(), so passing in a logger would force a change on that side for no gain. Numbers are formatted with the invariant culture, because a decimal comma in a list of times and values is easy to misread. The build has to define TRACE for the lines to appear, which is the usual default.

Volume matters as well. I considered a line for every weight the bisection tries, but that would bury the useful facts in intermediate steps. One line after the loop is enough: the final weight, the counter, the tolerance h, and whether the last weight was accepted. The counter variable already exists and probably advances once per weight, so it finally has a reader. To know about acceptance I keep rejectedAt, the index where the last weight failed, or -1 if it failed nowhere. The choice of bound now tests rejectedAt, which is non-negative in precisely the cases where i was below m_nPoints - 1.

Take a range whose start and end indices are 100 and 105. m_nPoints is 6, which is below 10, so the present code throws with generic text. With the new code the same condition throws the same type, but the message reads that there are 6 points between the two requested times and at least 10 are needed. A flat stretch of 50 samples at 7.5 is cancelled today just as anonymously; afterwards the message is "no value range in 50 points: minimum 7.5, maximum 7.5".

On the successful side, take values running from 0 to 40, so h is 1. Suppose the last weight tried fails at index 17. Today the method returns that weight without a word. Afterwards it returns the same weight, and the trace says that the last weight tried missed the tolerance at the time of point 17. If that weight passes instead, rejectedAt is -1 and the line says it met the tolerance at every interior point.

In detect I test i >= m_nPoints - 1 after the assignment to pick between two wordings. Both curvature loops run only while i is below that bound, so a break always leaves a smaller index and the test singles out the case where a walk ran out. The minimum's time and value come from min_index rather than from the local y, because min_index is what the walk itself starts from and so describes the point that was really used.

There are a few edges to watch. In the flat-range message minY and maxY are nullable, and a missing value formats as an empty string instead of failing, so the diagnostic cannot replace the cancellation with another exception. The NaN check on weight stays ahead of the new trace line, so that line never reports a weight that was not tried. In the no-minimum message I read the first and last X from the spline, which already holds the range by then.

Tests should attach a trace listener and pin down the two short-circuit cases above, checking the exception's message and the traced line, since a wrong placeholder index would otherwise surface only at run time. A monotonic signal should be cancelled with the no-minimum reason. A signal with a clear dip and one whose curvature never changes again before the range end should each yield the same end time as before, with the two different closing lines. Comparing the returned weight and GetWaterDipEndTime before and after on the same data guards the promise that only diagnostics change.

@@ -624,12 +624,18 @@
 
             /// <summary>
             /// Thrown by WaterDipDetect when the data cannot give a dip: too few points, a flat
-            /// range, no weight tried, or no minimum.
+            /// range, no weight tried, or no minimum. The message then names the case and the
+            /// numbers that led to it.
             /// </summary>
             [Serializable]
             private class CancelException : Exception
             {
                 public CancelException()
+                {
+                }
+
+                public CancelException(string message)
+                    : base(message)
                 {
                 }
             }
@@ -671,7 +677,8 @@
 
                     // Fewer than 10 samples in the range cancel detection.
                     if (m_nPoints < 10)
-                        throw new CancelException();
+                        throw Cancelled("{0} points between time {1} and {2}, at least 10 needed",
+                            m_nPoints, startTime, endTime);
                 }
 
                 /// <summary>
@@ -700,12 +707,17 @@
 
                     // Empty or flat data has no range to scale the tolerance from, so detection is
                     // cancelled.
-                    if (minY == null || maxY == null || maxY.Value <= minY.Value) throw new CancelException();
+                    if (minY == null || maxY == null || maxY.Value <= minY.Value)
+                        throw Cancelled("no value range in {0} points: minimum {1}, maximum {2}",
+                            m_nPoints, minY, maxY);
                     double h = 0.025 * ((double)maxY.Value - (double)minY.Value);
 
                     double upper_weight = 0.01;
                     double lower_weight = 1e-10;
                     int counter = 0;
+                    // Index of the point at which the last weight tried missed the tolerance, or
+                    // -1 if it met the tolerance everywhere.
+                    int rejectedAt = -1;
 
 
                     // Stops once the gap between the bounds, in percent of the lower bound, is no
@@ -728,7 +740,8 @@
                                 break;
                             }
                         }
-                        if (i < m_nPoints - 1)
+                        rejectedAt = (i < m_nPoints - 1) ? i : -1;
+                        if (rejectedAt >= 0)
                             lower_weight = weight;
                         else
                             upper_weight = weight;
@@ -736,7 +749,17 @@
                     }
                     // weight is still NaN only if the loop body never ran.
                     if (Double.IsNaN(weight))
-                        throw new CancelException();
+                        throw Cancelled("no spline weight tried between {0} and {1}",
+                            lower_weight, upper_weight);
+
+                    // The last weight tried is kept even if it was rejected, so the trace tells
+                    // the two cases apart.
+                    if (rejectedAt >= 0)
+                        TraceDip("spline weight {0} after {1} steps; last weight tried missed tolerance {2} at time {3}",
+                            weight, counter, h, m_spline.GetX(rejectedAt));
+                    else
+                        TraceDip("spline weight {0} after {1} steps; met tolerance {2} at every interior point",
+                            weight, counter, h);
                 }
 
                 /// <summary>
@@ -774,7 +797,9 @@
                     }
 
                     // No minimum in the range cancels detection.
-                    if (y_min == null) throw new CancelException();
+                    if (y_min == null)
+                        throw Cancelled("no local minimum in {0} points between time {1} and {2}",
+                            m_nPoints, m_spline.GetX(0), m_spline.GetX(m_nPoints - 1));
                     i = min_index.Value;
                     for (; i < m_nPoints - 1; i++)
                     {
@@ -791,6 +816,37 @@
                     // If either curvature walk runs out, i is m_nPoints - 1, and the end time is
                     // the last interior-check point's X.
                     m_wdEnd = m_spline.GetX(i);
+
+                    double minTime = m_spline.GetX(min_index.Value);
+                    double minValue = m_spline.GetY(min_index.Value);
+                    if (i >= m_nPoints - 1)
+                        TraceDip("minimum {0} at time {1}; no curvature change found, dip end set to last point at time {2}",
+                            minValue, minTime, m_wdEnd.Value);
+                    else
+                        TraceDip("minimum {0} at time {1}; dip end at time {2}",
+                            minValue, minTime, m_wdEnd.Value);
+                }
+
+                /// <summary>
+                /// Writes one diagnostic line to the trace, with numbers formatted independently
+                /// of the current culture.
+                /// </summary>
+                private static void TraceDip(string format, params object[] args)
+                {
+                    string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                    System.Diagnostics.Trace.WriteLine(text, "WaterDipDetect");
+                }
+
+                /// <summary>
+                /// Builds the exception for a cancelled detection and traces its reason, so the
+                /// reason is kept even where the exception is caught without being reported. The
+                /// caller throws the result.
+                /// </summary>
+                private static CancelException Cancelled(string format, params object[] args)
+                {
+                    string reason = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                    TraceDip("cancelled, {0}", reason);
+                    return new CancelException(reason);
                 }
 
                 private SmoothSpline m_spline = new SmoothSpline();
